On the decoupled signal structure page, the result of the UseMapping flags depends on the order in which they are set. If the second mapping stage is turned off and the third is then turned on, the third button and its arrow appear after an empty space. If the second stage is turned off and on again, an earlier request for the third stage is lost.

Make the flags independent of order for both transmit and receive. The third stage should show only while the second does, and should return with the second unless it was itself turned off.

The page draws one row per direction, and the last two mapping stages of each row are controlled by write-only flags. Today each setter acts directly on the controls. UseMapping3Tx sets the visibility of m_btnMapping3Tx and m_lastArrowTx and then resizes m_btnMapping2Tx. UseMapping2Tx sets the visibility of m_btnMapping2Tx and m_arrow2Tx and, when the value is false, also assigns false to UseMapping3Tx. The receive setters follow the same pattern with their own controls.

The cause of the order problem is that the page stores no request anywhere. The rule that the third stage needs the second is enforced only at the moment when UseMapping2Tx receives false. UseMapping3Tx never checks the second stage, so a later true passes straight through. The existing comment on UseMapping2Tx even tells callers to set it before UseMapping3Tx, yet following that advice with false and then true produces exactly the broken row.

Take a fresh page on which UseMapping2Tx is set to false and UseMapping3Tx is then set to true. Under the present lines, the first assignment hides all four trailing controls and shrinks m_btnMapping2Tx to 78 pixels. The second assignment shows m_btnMapping3Tx and m_lastArrowTx again and widens the hidden m_btnMapping2Tx to 104 pixels. The row then has an empty space where the second stage belongs, followed by an arrow and a button that connect to nothing.

The opposite loss happens when UseMapping3Tx is true and UseMapping2Tx goes to false and then back to true. The cascade has overwritten the third stage's state, so the final true restores only the second button and its arrow, and that button stays at 78 pixels. A caller that only wants to toggle the second stage must therefore remember to send the third flag again.

I want the page to keep what was asked for separately from what is shown. Four private booleans hold the last value of each flag, and every setter stores its value and recomputes its row. The third stage is visible when both flags of that direction are true. Because the outcome depends only on the two stored values, the order of the assignments no longer matters.

With the new lines, false for UseMapping2Tx followed by true for UseMapping3Tx leaves all four trailing controls hidden, while the request for the third stage is remembered. A later true for UseMapping2Tx shows both stages and sets m_btnMapping2Tx to 104 by 20. In the toggle example, the third stage disappears while the second is off and comes back with it, without a second assignment to UseMapping3Tx.

A smaller fix would be to have UseMapping3Tx check m_btnMapping2Tx.Visible before showing anything. I reject it for two reasons. First, it would still drop the request, so the third stage would not return later. Second, the Visible getter of a Windows Forms control also reflects its parents, so it returns false while the page is not yet displayed, even if the button itself is set to be visible. Flags assigned while the page is being prepared would then give wrong results.

Documenting a stricter order is not a solution either. The current comment already tries that, and no single order works for every sequence: setting the second flag first permits an orphaned third stage, while setting the third flag first loses its request if the second flag later toggles. A view that is driven through independent properties should accept them independently.

The starting values matter. All the trailing controls are visible once the layout code has run, so the four booleans start as true. If they started as false, the first assignment to either flag on a fresh page would hide a stage that nobody had turned off. For example, a single true for UseMapping2Tx would make the third stage disappear, whereas today it leaves that stage as it is.

Both directions need the same rule, so I put it in one static helper, ShowMappingStages, which receives two flags and four controls. Two short methods pass in the transmit and receive sets. Today the sizing branch and the cascade exist twice, and fixing the rule separately in each copy would make it easy for the rows to drift apart. The helper takes the controls as parameters, so it needs no knowledge of direction.

The sizing rule keeps its values, but it now follows whether the third stage is actually shown rather than the raw flag. The second button spans x 298 to 402 when the third stage follows it and x 298 to 376 when it ends the row. The height stays at 20. While the second stage is hidden, the button takes the narrow size, which nobody can see, and it receives the right width as soon as it is shown.

Each setter now writes the visibility of both trailing stages of its row, including controls that it did not touch before. Those writes only repeat the state that the stored flags already imply, so they should change nothing on screen. The flags of one direction never affect the other, because each update method passes only its own booleans and controls. I see no need to suspend layout for four visibility assignments and one resize.

For callers, the property names, types and write-only access stay as they are, and the constructor is not involved. The decoupled scenario organizers use this class as a type argument, so they still compile. Two outcomes do change: a third stage requested while the second is off stays hidden, and turning the second stage back on can reveal the third. On a fresh page, toggling only the second flag now restores the third as well. Code that relied on the old cascade to switch the third stage off permanently would have to set its flag to false, which probably matches what such code means anyway.

Tests should cover all four combinations of the two flags for each direction, set in both orders, and expect the same row each time. They should also cover the toggle of the second flag with the third requested, with the third turned off, and with the third never assigned. The width should be checked as 104 or 78 alongside visibility. Such tests need a displayed parent form, because Visible reads false otherwise. The comments that describe the cascade and the required order also have to change, since they would become false.

@@ -3,8 +3,9 @@
  * transmit and the lower row (y = 25) is receive, and each row runs connector, rate, then up to
  * three mapping buttons joined by arrow images. Whatever holds the
  * IDecoupledSignalStructureAreaView fills the button captions through write-only properties and
- * shows or hides the trailing mapping stages through the UseMapping flags. Hiding the second
- * mapping stage of a direction also hides its third stage.
+ * shows or hides the trailing mapping stages through the UseMapping flags, in any order. The third
+ * stage of a direction appears only while its second stage is shown too; its flag is remembered
+ * while the second stage is hidden and takes effect again when that stage returns.
  */
 #region Using Statements
 
@@ -47,6 +48,13 @@
         private XPictureBox m_lastArrowRx;
         private PushdownButton m_btnConnectorRx;
 
+        // Last values set through the UseMapping flags, which can differ from what is shown. All
+        // stages are visible after InitializeComponent, so every flag starts as true.
+        private bool m_useMapping2Tx = true;
+        private bool m_useMapping3Tx = true;
+        private bool m_useMapping2Rx = true;
+        private bool m_useMapping3Rx = true;
+
         public DecoupledSignalStructureAreaPage()
         {
             // InitializeComponent must run first, because LoadStrings and the TabStop lines use
@@ -124,44 +132,29 @@
         }
 
         /// <summary>
-        /// Shown, the second mapping button is 104 px wide and spans x 298 to 402, reaching the
-        /// last arrow at x 400; hidden, it shrinks to 78 px (298 to 376), so the row ends without a
-        /// gap.
+        /// Asks for the third transmit stage. The value is remembered, but the stage appears only
+        /// while the second stage is shown too, so this flag and UseMapping2Tx can be set in any
+        /// order.
         /// </summary>
         public bool UseMapping3Tx
         {
             set
             {
-                m_btnMapping3Tx.Visible = value;
-                m_lastArrowTx.Visible = value;
-
-                
-                if(value)
-                {
-                    m_btnMapping2Tx.Size = new Size(104, 20);
-                }
-                else
-                {
-                    m_btnMapping2Tx.Size = new Size(78, 20);
-                }
-            }
-        }
-
-        /// <summary>
-        /// False also forces UseMapping3Tx false, but true does not restore it, so set this flag
-        /// before UseMapping3Tx or a later false will clear the third stage.
+                m_useMapping3Tx = value;
+                UpdateMappingStagesTx();
+            }
+        }
+
+        /// <summary>
+        /// False also hides the third transmit stage; true brings it back unless UseMapping3Tx was
+        /// last set to false.
         /// </summary>
         public bool UseMapping2Tx
         {
             set
             {
-                m_btnMapping2Tx.Visible = value;
-                m_arrow2Tx.Visible = value;
-
-                if (!value)
-                {
-                    UseMapping3Tx = false;
-                }
+                m_useMapping2Tx = value;
+                UpdateMappingStagesTx();
             }
         }
 
@@ -206,42 +199,61 @@
         }
 
         /// <summary>
-        /// Same sizing rule as the transmit row, applied to the receive buttons at y = 25.
+        /// Same rule as UseMapping3Tx: remembered, but shown only together with the second receive
+        /// stage.
         /// </summary>
         public bool UseMapping3Rx
         {
             set
             {
-                m_btnMapping3Rx.Visible = value;
-                m_lastArrowRx.Visible = value;
-
-
-                if (value)
-                {
-                    m_btnMapping2Rx.Size = new Size(104, 20);
-                }
-                else
-                {
-                    m_btnMapping2Rx.Size = new Size(78, 20);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same cascade as UseMapping2Tx: false also hides the third receive stage.
+                m_useMapping3Rx = value;
+                UpdateMappingStagesRx();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UseMapping2Tx: false also hides the third receive stage, and true brings it
+        /// back unless UseMapping3Rx was last set to false.
         /// </summary>
         public bool UseMapping2Rx
         {
             set
             {
-                m_btnMapping2Rx.Visible = value;
-                m_arrow2Rx.Visible = value;
-
-                if (!value)
-                {
-                    UseMapping3Rx = false;
-                }
-            }
+                m_useMapping2Rx = value;
+                UpdateMappingStagesRx();
+            }
+        }
+
+        private void UpdateMappingStagesTx()
+        {
+            ShowMappingStages(m_useMapping2Tx, m_useMapping3Tx,
+                m_arrow2Tx, m_btnMapping2Tx, m_lastArrowTx, m_btnMapping3Tx);
+        }
+
+        private void UpdateMappingStagesRx()
+        {
+            ShowMappingStages(m_useMapping2Rx, m_useMapping3Rx,
+                m_arrow2Rx, m_btnMapping2Rx, m_lastArrowRx, m_btnMapping3Rx);
+        }
+
+        /// <summary>
+        /// Applies the flags of one direction to its controls. Followed by a third stage, the second
+        /// mapping button is 104 px wide and spans x 298 to 402, reaching the last arrow at x 400;
+        /// otherwise it shrinks to 78 px (298 to 376).
+        /// </summary>
+        private static void ShowMappingStages(bool useMapping2, bool useMapping3,
+            XPictureBox arrow2, PushdownButton btnMapping2,
+            XPictureBox lastArrow, PushdownButton btnMapping3)
+        {
+            // The third stage is joined to the second, so it never appears alone.
+            bool showMapping3 = useMapping2 && useMapping3;
+
+            arrow2.Visible = useMapping2;
+            btnMapping2.Visible = useMapping2;
+            lastArrow.Visible = showMapping3;
+            btnMapping3.Visible = showMapping3;
+
+            btnMapping2.Size = new Size(showMapping3 ? 104 : 78, 20);
         }
 
 
